Pressing a unit button charges manpower, plays the success sound and clears the tutorial hint even when no unit appears, for example when the current area has no player base. A player should pay, and see the hint go, only for a unit that really arrives; a failed spawn should sound like any other refusal. Setup faults also need to be diagnosable: a missing unit or button prefab, a prefab or spawned unit without charaStatus, a button whose name is no unit type, or a type outside the stage's list should each give a console message saying what is wrong.

The heart of the problem is in the button handler. Once the unit count, the delay and the manpower checks pass, it treats the spawn as done. It sets the tutorial flag, destroys the hint, plays sound_create, calls CreateNiwatori and then calls UseManpower. CreateNiwatori returns void, so the handler has no way to learn that nothing came out of it.

CreateNiwatori can in fact come back empty-handed. Its own comment says that with no player base nothing spawns and no delay is set. The method simply runs off the end in that case, and it does the same when no unit object comes back. The player hears success and loses manpower, and since no delay is set, nothing stops another press from costing them again.

Take an area holding 50 manpower, a unit that costs 30 and no player base. Today the press passes the checks, plays sound_create, spawns nothing and leaves 20. With the new flow CreateNiwatori answers false, the handler plays sound_cancell and returns before UseManpower, and the area still holds 50. With a base present and a unit created, both versions end at 20 with sound_create.

So CreateNiwatori returns a bool, and everything that celebrates or charges waits for it. I considered checking for a player base up front, beside the other checks, but that covers only one of the two ways to fail and asks the same question twice. Refunding the cost after a failure is worse still: the manpower would dip and come back, and the sound and the hint would already be wrong.

This moves the tutorial flag and the success sound from before the spawn to after it. Within one button press the player should not notice. The one thing to check is whether the spawn code reads CreateFirstPop while it creates the unit; I think that is unlikely, because the flag is about a popup having been shown.

The handler also has four branches that all come down to success or sound_cancell, and a fifth for a failed spawn would nest it deeper. I gather the existing checks in CanCreateNiwatori, in the same order: unit count, then delay, then manpower. The handler then has a single refusal path, and a failed spawn sounds exactly like a unit cap, a running delay or a lack of manpower. The short Japanese remarks that name each refusal stay with their checks.

Between the count and the delay I add a check on the index that GetNiwatoriTypeIndex gives. A type that is not in the stage's list probably yields a negative index, and the delay timer should not be asked about such a slot, nor should the cost table be read with it. The check demands an index from 0 up to but not including mCostTable.Length. With three unit types and an index of -1, the console says the type has index -1 but this stage has 3 unit types, and the press is refused with the cancel sound.

The next weakness is Enum.Parse on source.name. Any button that is not the close, time or upgrade button falls into that branch, and a name that matches no NiwatoriType makes it throw an ArgumentException that says nothing about the button at fault. For a button called PushHelp, the handler now logs that "PushHelp" is neither a known button nor a unit type, attaches the button as context so it can be found in the editor, and returns.

I use Enum.IsDefined with the name followed by the same Enum.Parse, rather than catching the exception. Unit buttons are named from the type itself, so an exact match on the name is the right test. It is slightly stricter than Enum.Parse, which also accepts numeric text; a button named "0" parses today and is reported afterwards. No button named from a declared type can run into that. This case plays no cancel sound, because the press is not a refused spawn but a wiring mistake.

The remaining faults sit in the loading helpers. GetCharaStatus returns null when the prefab under chara/ is missing, and it also hands back an empty result when the prefab has no charaStatus. In both cases the cost stays 0, so the bar offers that unit for free without a word. The two cases need different fixes from whoever owns the assets, so each gets its own message with the full resource path.

I keep the price at 0 instead of inventing a marker value. mCostTable is public and other scripts may read it, and a negative cost would be dangerous anywhere it is subtracted. The comment on mCostTable mentions only the missing charaStatus, so I widen it to cover the missing prefab and to say where the fault is reported. CreateCharacterButton gets a message too when its own prefab cannot be loaded, since today it returns null silently and a button is simply absent.

Severity deserves a thought. Missing prefabs, a missing charaStatus, stray button names and an index outside the list are faults in the project's setup, so they are errors. An area with no player base may be a legitimate moment in play, perhaps after the base is lost, so that one is a warning. A unit that spawns without charaStatus is still on the field, so CreateNiwatori returns true and the cost is charged as it is now; the error only records that its create delay is not set.

None of this touches the static sprite helpers, which the unit selection screens use for their icons and button sprites. CreateNiwatori has no access modifier and is therefore private, so changing its return type reaches no other class. The messages come either from loading the bar or from a press, never from the per-frame drawing, so a broken stage cannot flood the console by itself.

A test should pin the charging rule first: with no player base, a press leaves manpower, the tutorial hint and CreateFirstPop untouched and plays sound_cancell; with a base, manpower falls by exactly the cost, once, and the hint goes. It should also press a button with an unknown name and expect a logged error and no exception, and press one for a type outside the stage's list and expect a refusal. Finally, loading a type without a prefab should log its path and leave its cost at 0.

@@ -4,8 +4,9 @@
  * buttons and the cost table. Draw adds manpower every mOneAddTime seconds and rewrites the
  * readouts only when their values change. A unit button press spawns that type at the current
  * area's player base only if the unit cap, the type's spawn delay and the manpower cost all allow
- * it. The cost is then taken from the area's manpower, looked up with the index
- * GetNiwatoriTypeIndex returns.
+ * it. The cost is taken from the area's manpower only when a unit was really spawned, looked up
+ * with the index GetNiwatoriTypeIndex returns. A unit button press that spawns nothing plays the
+ * cancel sound, and faults in prefabs or buttons are reported to the console.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,7 @@
    
     /// <summary>
     /// Spawn cost for each entry of mListUseNiwatori, by position; it stays 0 for a type whose
-    /// prefab has no charaStatus.
+    /// prefab is missing or has no charaStatus, which GetCharaStatus reports to the console.
     /// </summary>
     public int[] mCostTable;
 
@@ -210,51 +211,65 @@
         }
 		else
 		{
+            // Unit buttons are named after their type in Open; any other name is a wiring mistake.
+            if (!Enum.IsDefined(typeof(NiwatoriType), source.name))
+            {
+                Debug.LogError("UICreateSlide: \"" + source.name + "\" is neither a known button nor a unit type", source);
+                return;
+            }
+
 			NiwatoriType type = (NiwatoriType) Enum.Parse(typeof(NiwatoriType),source.name);
 
-            // Three checks in order: the unit count is under the cap, the type's spawn delay has
-            // finished, and there is enough manpower. A failure at any of them plays the cancel
-            // sound.
-            if (CheckNiwaNum())
-            {
-                if (CheckDelay(type))
-                {
-                    if (tryUseManpower(type))
-                    {
-                        // The first successful spawn removes the tutorial hint and sets the popup
-                        // flag.
-                        if (this.TutoTouchMe) {
-                            if (!Niwatower.tutoClass.CreateFirstPop) {
-                                Niwatower.tutoClass.CreateFirstPop = true;
-                            }
-                            Destroy(this.TutoTouchMe);
-                            this.TutoTouchMe = null;
-                        }
-                        Library.soundPlay("sound_create");
-                        CreateNiwatori(type);
-                        // The cost is paid after the spawn call.
-                        UseManpower(type);
-
-                    }
-                    else
-                    {
-                        // マンパワー不足
-                        Library.soundPlay("sound_cancell");
-                    }
-                }
-                else
-                {
-                    // 生成ディレイ中
-                    Library.soundPlay("sound_cancell");
-                }
-            }
-            else
-            {
-                // ニワトリ数制限オーバー中
+            // A refused press and a failed spawn both play the cancel sound and cost nothing.
+            if (!CanCreateNiwatori(type) || !CreateNiwatori(type))
+            {
                 Library.soundPlay("sound_cancell");
-            }
+                return;
+            }
+
+            // The first successful spawn removes the tutorial hint and sets the popup flag.
+            if (this.TutoTouchMe) {
+                if (!Niwatower.tutoClass.CreateFirstPop) {
+                    Niwatower.tutoClass.CreateFirstPop = true;
+                }
+                Destroy(this.TutoTouchMe);
+                this.TutoTouchMe = null;
+            }
+            Library.soundPlay("sound_create");
+            // The cost is paid only after a unit was really spawned.
+            UseManpower(type);
 		}
 	}
+
+    /// <summary>
+    /// Checks in order: the unit count is under the cap, the type belongs to this stage, its spawn
+    /// delay has finished, and there is enough manpower.
+    /// </summary>
+    bool CanCreateNiwatori(NiwatoriType type)
+    {
+        if (!CheckNiwaNum())
+        {
+            // ニワトリ数制限オーバー中
+            return false;
+        }
+
+        // The delay and the cost are both looked up by this index, so it is checked before them.
+        int index = mSetting.GetNiwatoriTypeIndex(type);
+        if (index < 0 || index >= mCostTable.Length)
+        {
+            Debug.LogError("UICreateSlide: " + type + " has index " + index + " but this stage has " + mCostTable.Length + " unit types");
+            return false;
+        }
+
+        if (!CheckDelay(type))
+        {
+            // 生成ディレイ中
+            return false;
+        }
+
+        // false: マンパワー不足
+        return tryUseManpower(type);
+    }
 
     bool CheckNiwaNum()
     {
@@ -271,7 +286,10 @@
         return mDelayTimer.isReady(index);
     }
 
-    void CreateNiwatori(NiwatoriType type)
+    /// <summary>
+    /// Spawns one unit and returns whether it really appeared; the caller charges only then.
+    /// </summary>
+    bool CreateNiwatori(NiwatoriType type)
     {
         // The start point is looked up from the current area on every spawn; with no player base
         // nothing spawns and no delay is set.
@@ -290,8 +308,21 @@
                     // the same way as the cost table.
                     mDelayTimer.SetDelay(index, status.get_f_CreateDelay());
                 }
-            }
-        }
+                else
+                {
+                    Debug.LogError("UICreateSlide: spawned " + type + " has no charaStatus, so its create delay is not set", newObj);
+                }
+
+                return true;
+            }
+
+            Debug.LogError("UICreateSlide: no unit was created for " + type);
+            return false;
+        }
+
+        // Only a warning, because an area may be without a base during normal play.
+        Debug.LogWarning("UICreateSlide: cannot spawn " + type + ", the current area has no player base");
+        return false;
     }
 
     public static string GetSpriteNameByNiwatoriType(NiwatoriType type)
@@ -325,6 +356,7 @@
             return obj;
 		}
 
+        Debug.LogError("UICreateSlide: prefab \"UI/Stage/CreateCharacter\" not found, so a unit button is missing");
         return null;
 	}
 
@@ -358,13 +390,21 @@
 
      private charaStatus GetCharaStatus(NiwatoriType type)
      {
-         GameObject prefab = (GameObject)Resources.Load("chara/" + type.ToString());
-         if (prefab)
+         string path = "chara/" + type.ToString();
+         GameObject prefab = (GameObject)Resources.Load(path);
+         if (!prefab)
          {
-             return prefab.GetComponent<charaStatus>();
+             Debug.LogError("UICreateSlide: prefab \"" + path + "\" not found, so its cost stays 0");
+             return null;
          }
 
-         return null;
+         charaStatus status = prefab.GetComponent<charaStatus>();
+         if (!status)
+         {
+             Debug.LogError("UICreateSlide: prefab \"" + path + "\" has no charaStatus, so its cost stays 0", prefab);
+         }
+
+         return status;
      }
 
      public void AddManpower(int v)
